When no image can be made for a dataset, the preview dialog gives no explanation: the picture is a single invisible pixel, which looks like a fault. Users should see a normal-sized preview area stating that no preview is available, with ordinary previews unaffected.

When `bitmapBuffer` is null, `bPreviewDataPackage` clears `bp` to transparent and returns it, and `bp` at that point is still the 1x1 bitmap made at the top of the method. So the user gets a picture with nothing in it. The size matters as well: the dialog's `Height` is reduced by `IMAGE_SIZE - pbPreviewImage.Height`, and the picture box probably takes its height from the returned image, so an empty result also collapses the window.

I want the null case to return a real picture, `IMAGE_SIZE` on both sides, with a short message in the middle. Changing the sizing arithmetic to special-case a tiny image would keep the window large but still explain nothing, and a message box would add a second dialog to dismiss. Returning an ordinary `Image` lets the existing sizing work untouched. The drawing goes in its own small method, so the null branch becomes a single return. The 1x1 bitmap then has no purpose, and `bp` can be declared without a value, to be assigned only when there is something to scale.

The background needs some care. Text drawn onto a transparent bitmap can get dark fringes from font smoothing, so I fill with the form's `BackColor` and use the system grey text brush with the form's own `Font`. Centring comes from a `StringFormat` with both alignments set, over a rectangle covering the whole bitmap.

For a dataset with a null buffer, the present result is a 1x1 image, and with a picture box of height 1 the form loses `IMAGE_SIZE - 1` pixels of height. With the placeholder the box is `IMAGE_SIZE` high, the subtraction gives 0 and the form keeps its height. A dataset with a non-null buffer skips the branch and goes on to read its height and width as it does today. A test should pin down that a null buffer yields an image of `IMAGE_SIZE` by `IMAGE_SIZE` that is not uniformly one colour.

@@ -46,9 +46,25 @@
             Height -= IMAGE_SIZE - pbPreviewImage.Height;
         }
 
+        // Full size, so that the form keeps its normal size when there is no picture to show. The
+        // background is opaque because smoothed text gets dark fringes on a transparent one.
+        private Image bNoPreviewImage()
+        {
+            Bitmap bp = new Bitmap(IMAGE_SIZE, IMAGE_SIZE, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bp))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(BackColor);
+                g.DrawString("No preview available", Font, SystemBrushes.GrayText, new RectangleF(0, 0, IMAGE_SIZE, IMAGE_SIZE), format);
+            }
+            return bp;
+        }
+
         private Image bPreviewDataPackage(string path)
         {
-            Bitmap bp = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+            Bitmap bp;
 
             string newPath = "";
             if (FTP.PathIsFTP(path)) //if the path is a ftp, create a local version
@@ -85,11 +101,7 @@
 
                     if (bitmapBuffer == null)
                     {
-                       using (Graphics g = Graphics.FromImage(bp))
-                       {
-                            g.Clear(Color.Transparent);
-                            return bp;
-                        } 
+                        return bNoPreviewImage();
                     }
 
                     int height = bitmapBuffer.Bitmap.Height;
